Half a second after the coin info panel is enabled, it jumps to its device position in a single frame, which looks abrupt. Let a scene choose to have the panel glide there over a set duration. Scenes that choose nothing must keep today's instant placement.

After the 0.5 second wait, the coroutine picks v3[1] when IsIphoneXDevice is true and v3[0] otherwise, then assigns it straight to coinInfoObj.localPosition. The panel has been sitting wherever the scene left it, so whenever that differs from the chosen entry the player sees a jump. Nothing next to v3 lets a scene soften that.

The positioning already runs in a coroutine, so the movement belongs there: remember the starting position, interpolate each frame, and finish with an exact assignment. Driving it from Update would need extra state to know when the wait is over. I add a public slideTime beside v3 so it can be set in the inspector like the other fields, with a default of 0. The merge scene adds this component from code, and with that default it keeps the instant placement without having to set anything. Time.deltaTime follows the time scale, as WaitForSeconds does, so the delay and the slide pause together.

Take a panel at (0, 0, 0) with v3[0] at (0, -60, 0) on an ordinary device. Today it goes from 0 to -60 on y in one step after the wait. With slideTime at 0.3, it is at about -30 once 0.15 seconds of the slide have elapsed, and it lands on -60 at the end. With slideTime at 0 the loop body never runs and only the final assignment happens, in the same frame as today; a negative value behaves the same way, and the division by slideTime is never reached in either case.

A long frame can push elapsed past slideTime, which is why the closing assignment matters: the panel ends exactly on target and not at the last interpolated point. If the object is deactivated halfway, the next enable waits again and slides from wherever the panel stopped. A test should pin the instant case at 0, an intermediate position partway through a positive duration, and the exact final position for both device branches.

@@ -12,6 +12,8 @@
 {
     public Transform coinInfoObj;
     public List<Vector3> v3;
+    // Seconds the panel takes to slide to its position after the delay; 0 places it at once.
+    public float slideTime = 0f;
 
     private static System.Action im;
 
@@ -25,14 +27,16 @@
         yield return new WaitForSeconds(0.5f);
         // v3 needs at least two entries: index 1 for devices IsIphoneXDevice reports, index 0 for
         // others.
-        if(SDKTool._instan.IsIphoneXDevice)
+        Vector3 target = SDKTool._instan.IsIphoneXDevice ? v3[1] : v3[0];
+        Vector3 start = coinInfoObj.localPosition;
+        float elapsed = 0f;
+        while (elapsed < slideTime)
         {
-            coinInfoObj.localPosition = v3[1];
+            coinInfoObj.localPosition = Vector3.Lerp(start, target, elapsed / slideTime);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        else
-        {
-            coinInfoObj.localPosition = v3[0];
-        }
+        coinInfoObj.localPosition = target;
     }
 
 
